Each ALUM2 LO filter band should be defined in one place. Today the choice between the MXR input and the filter input depends on the LO frequency being exactly 19.5 GHz, so adjusting the first band's test frequency silently reroutes the LO and the measurement no longer means the same thing. The number of bands is also repeated as a literal in several spots. We want a band's routing stated as part of its definition, and adding a band to need only a new definition here plus its limits. The five existing checks, their order and their names must stay as they are.

The test checks five filter bands. Each is described by a testParams value holding a condition name, a filter band number and an LO generator frequency. That looks like a complete description, but it isn't. Which input the second mixer takes is decided later, in setLoFreqLevel, by comparing the frequency with 19.5. When they are equal it selects MXR, and for anything else it selects FILT. The routing is therefore a property of the band that only shows up as a side effect of a number.

The comparison itself works today. 19.5 has an exact binary representation, the same literal stands in the table and in the condition, and the value passes through untouched, so the first entry reliably gets MXR. The problem is the coupling. Suppose someone moves that entry to 19.4 GHz, still inside the 16-20GHz range its name gives. Under the present lines setLoFreqLevel(19.4, 7) fails the equality and selects FILT. The detector delta would then be taken through a different path, with nothing in the table to suggest it. The comment above the table warns about exactly this, which is a good sign that the data should carry the decision itself.

The same mistake is possible in the other direction. If a future entry for a filter-routed band happened to use 19.5 GHz, it would be sent to MXR regardless of intent. Two bands can already share a frequency, since the last two entries both use 30, so a frequency is clearly not a unique key for a band. Routing by frequency can't express two entries at the same frequency with different inputs.

The second awkwardness is the count. The literal five appears in the progress bar total, in the size of the rfDeltas array and in the size of the table. The loop already uses the table's length, so it would pick up a sixth band. With the table size corrected but the rest forgotten, index 5 would run past the end of rfDeltas and throw an IndexOutOfRangeException, and with that array enlarged too, the progress bar would still be told to expect 5 steps while six increments arrive.

I want the table to be the only thing that describes the bands. That means adding the input choice to testParams, holding the table as a static read-only field called bandTable next to the struct, and deriving the progress total from its length. Sitting beside the struct, the table is the first thing a reader finds when looking for what this test covers, and it no longer has to be constructed on each run.

For the new field I use a bool, useMxrInput, rather than the switch type from the utilities. There are only two choices in play, and MXR is the exceptional one, so a flag reads naturally in the table: true on the first row and false on the other four. The mapping to the actual switch positions stays in one if/else inside setLoFreqLevel, which is where the hardware calls already are. It also means an unset field falls back to the filter, the ordinary case.

A tolerance around 19.5, or a threshold such as everything below 20 GHz, would be a smaller step, but I don't want it. It would survive a nudge of the first frequency, yet the routing would still be inferred from a number that exists for another purpose. Keying on the filter band number 7 would be somewhat better, since the band is closer to the cause, but it would still put a rule about one table row in a method that can't see the table. Stating the choice in the row removes the inference.

The struct, its three-argument constructor and setLoFreqLevel are all public, so I keep the existing signatures working. The three-argument constructor now passes loGen == 19.5 on as the input choice, which is the rule as it stands today. The two-argument setLoFreqLevel builds a testParams through that constructor and hands it to a new overload taking the whole entry. The old rule then exists once, only for callers that state no routing, and none of the table's rows go through it.

Concretely, setLoFreqLevel(19.5, 7) called with two arguments selects MXR now and still does afterwards, and setLoFreqLevel(21, 9) selects FILT both times. The difference is in the table. The first row with its frequency changed to 19.4 gives FILT under the present lines and MXR under the new ones, because the row says true and the frequency is no longer consulted for routing. As shipped, the five rows keep their names, band numbers, frequencies and order, and each resolves to the same input as before.

The rfDeltas array can go. Each element is written, logged and copied into measDelta within the same iteration, and no other band's element is read there; the comment on the loop says as much, that no reading chains between steps. Assigning the detector difference straight to measDelta gives the same number to the log message and to CompareDatumToLimits. The drive detector is still read before the input detector, with the same arguments. The ordering against the limit check matters because measDelta goes in by ref, and the message is still formatted before that call.

The separate variable i goes as well. It is only a copy of index, and passing index to the limit check, the operator prompt and AddTestResult hands over the same value. That index does carry meaning: the limits are selected by it, so reordering the table would pair bands with the wrong limits. I want that stated in the comment on bandTable, together with the advice to append new bands at the end. A new band will probably need its own limits wherever those are kept, and this file can't take care of that.

I leave the control flow alone. A repeat of one band while passFlag is set still calls setLoFreqLevel before every reading, so frequency, input, filter and AT3 are all reprogrammed each time. A requested retry or abort still skips the remaining rows. Inside setLoFreqLevel the order of hardware calls also stays: generator frequency, mixer input, filter band, then the AT3 value looked up from the frequency. The attenuator lookup legitimately depends on frequency, so it keeps using loFreq.

The oddities in the data stay too. The entry named Fltr8 sets band 7, and that may well be deliberate numbering on the hardware side; changing either part would alter results or the logged condition name. I carry the remark about it over to the table's new home, along with the one about the shared 30 GHz, and drop the part saying the frequency picks the input, because that stops being true for table rows.

A useful test would record the switch calls against a substitute for the hardware layer. It should pin that the five rows produce MXR, FILT, FILT, FILT, FILT with bands 7, 9, 10, 11 and 12, that an entry at 19.4 marked for the MXR input is routed to MXR, and that an entry at 19.5 marked for the filter is routed to FILT. The two-argument call should be checked at 19.5 and at one other frequency to hold the old behaviour, and the progress total should equal the number of rows.

@@ -31,21 +31,48 @@
         private static UInt32[] latchValues = new UInt32[latchList.Length];
 
         /// <summary>
-        /// One filter check: the condition name, the filter band number and the LO generator
-        /// frequency in GHz.
+        /// One filter check: the condition name, the filter band number, the LO generator
+        /// frequency in GHz and whether the MXR input is used instead of the filter input.
         /// </summary>
         public struct testParams
         {
             public string testConditionName;
             public int filterBand;
             public double loFreq;
+            public bool useMxrInput;
+
+            /// <summary>
+            /// For callers that state no routing: exactly 19.5 GHz takes the MXR input, any
+            /// other frequency takes the filter input.
+            /// </summary>
             public testParams(string condName, int filter, double loGen)
+                : this(condName, filter, loGen, loGen == 19.5)
+            {
+            }
+
+            public testParams(string condName, int filter, double loGen, bool mxrInput)
             {
                 testConditionName = condName;
                 filterBand = filter;
                 loFreq = loGen;
-            }
-        }
+                useMxrInput = mxrInput;
+            }
+        }
+
+        /// <summary>
+        /// The bands checked by this test, in order. The position of an entry selects its limits,
+        /// so add new bands at the end.
+        /// </summary>
+        // The first entry is named Fltr8 but sets band 7, and it is the only one measured through
+        // the MXR input. The last two bands share 30 GHz.
+        private static readonly testParams[] bandTable = new testParams[]
+        {
+            new testParams("LO 16-20GHz Fltr8 RF Delta", 7, 19.5, true),
+            new testParams("LO 18.8-22.8GHz Fltr9 RF Delta", 9, 21, false),
+            new testParams("LO 22-28GHz Fltr10 RF Delta", 10, 24, false),
+            new testParams("LO 24.8-32GHz Fltr11 RF Delta", 11, 30, false),
+            new testParams("LO 28.8-38GHz Fltr12 RF Delta", 12, 30, false)
+        };
 
         public Alum2LOFilters(System.ComponentModel.IContainer container)
             : base(container)
@@ -83,15 +110,12 @@
             double measDelta = -99999;
             double measValue;
             double uckt_temp;
-            double[] rfDeltas = new double[5];
-
-            int i = 0;
 
             int opNum = this.OperationNumber;
             string messageStr;
 
             // step count for progress bar
-            this.SetProgressBarTotalSteps(5);
+            this.SetProgressBarTotalSteps(bandTable.Length);
 
             // Save latches
             SelfTestUtils.SaveLatches(latchList, latchValues);
@@ -107,15 +131,6 @@
             // Local variables
             PrimaryOutcome retValue = PrimaryOutcome.Pass;
 
-            // The first entry is named Fltr8 but sets band 7. Its 19.5 GHz value also makes
-            // setLoFreqLevel choose the MXR input, so changing it changes the routing. The last
-            // two bands share 30 GHz.
-            testParams[] testParam = new testParams[5] {new testParams("LO 16-20GHz Fltr8 RF Delta", 7, 19.5),
-                                                        new testParams("LO 18.8-22.8GHz Fltr9 RF Delta", 9, 21),
-                                                        new testParams("LO 22-28GHz Fltr10 RF Delta", 10, 24),
-                                                        new testParams("LO 24.8-32GHz Fltr11 RF Delta", 11, 30),
-                                                        new testParams("LO 28.8-38GHz Fltr12 RF Delta", 12, 30)};
-
             // Setup test
             initTestSetup();
 
@@ -136,22 +151,22 @@
 
                 // Unlike the attenuator tests, each delta is self-contained within one step, so no
                 // reading chains between steps.
-                for (int index = 0; index < testParam.Length; index++)
+                for (int index = 0; index < bandTable.Length; index++)
                 {
                     // Skips the remaining bands once a retry or abort is requested.
                     if ((!retryReq) && (!AbortRequested))
                     {
-                        i = index;
+                        testParams band = bandTable[index];
 
                         //Write testcondition name to the status bar
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.INTERMEDIATE_MSGS, System.Environment.NewLine);
-                        messageStr = string.Format("Test Condition: {0}", testParam[index].testConditionName);
+                        messageStr = string.Format("Test Condition: {0}", band.testConditionName);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
 
-                        messageStr = string.Format("  ALUM2 RF LO Filter Band: {0}", testParam[index].filterBand);
+                        messageStr = string.Format("  ALUM2 RF LO Filter Band: {0}", band.filterBand);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
 
-                        messageStr = string.Format("  ALUM2 LOGen Freq (GHz): {0}", testParam[index].loFreq);
+                        messageStr = string.Format("  ALUM2 LOGen Freq (GHz): {0}", band.loFreq);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
 
                         // Repeats this band while passFlag is set, reprogramming the frequency,
@@ -160,29 +175,28 @@
                         {
                             // Setup the LO network for testing
                             // For most, this is Mixer3 driveing LO2, which drives the filter.
-                            setLoFreqLevel(testParam[index].loFreq, testParam[index].filterBand);
+                            setLoFreqLevel(band);
 
                             // Measure the power output on the LO3IN pin and the like resulting from the current settings.
-                            rfDeltas[index] = Dut.AbusRead("ALUM2: MIXER3_LO_DRIVE_DET", 1024, 100, 20) -
-                                                Dut.AbusRead("ALUM2: LO_INPUT_DET", 1024, 100, 20);
-
-                            messageStr = string.Format("  ** ALUM2: LO Out-In Detector Delta: {0}", rfDeltas[index]);
+                            measDelta = Dut.AbusRead("ALUM2: MIXER3_LO_DRIVE_DET", 1024, 100, 20) -
+                                        Dut.AbusRead("ALUM2: LO_INPUT_DET", 1024, 100, 20);
+
+                            messageStr = string.Format("  ** ALUM2: LO Out-In Detector Delta: {0}", measDelta);
                             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DEBUG_MSGS, messageStr);
 
                             // Check value against limits
-                            measDelta = rfDeltas[index];
                             // Limits are selected by band index and temperature.
-                            if (!CompareDatumToLimits(i, ref measDelta, uckt_temp, testParam[index].testConditionName))
+                            if (!CompareDatumToLimits(index, ref measDelta, uckt_temp, band.testConditionName))
                             {
                                 retValue = PrimaryOutcome.Fail;
                             }
 
                             // Prompt operator about fails and before retests
-                            CheckFlagsAndPause(i, measDelta, testParam[index].testConditionName, out passFlag, out retryReq, out abortReq);
+                            CheckFlagsAndPause(index, measDelta, band.testConditionName, out passFlag, out retryReq, out abortReq);
                         } while (passFlag);
 
                         // Add result to test results collection
-                        AddTestResult(i, measDelta, testParam[index].testConditionName);
+                        AddTestResult(index, measDelta, band.testConditionName);
 
                         IncrementProgress();
                     }
@@ -221,13 +235,25 @@
         }
 
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Sets up the LO for a frequency and filter band with no stated routing; the input then
+        /// follows the frequency, as in the three-argument testParams constructor.
+        /// </summary>
         public void setLoFreqLevel(double loGenFreq, int loFilterBand)
         {
-            SelfTestUtils.SetLoGenFreq(loGenFreq);
-
-            // Exact floating-point match on 19.5 GHz; only the first table entry selects the MXR
-            // input, and all others go through the filter.
-            if (loGenFreq == 19.5)
+            setLoFreqLevel(new testParams(string.Empty, loFilterBand, loGenFreq));
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Sets the LO frequency, input routing, filter band and AT3 for one band.
+        /// </summary>
+        public void setLoFreqLevel(testParams band)
+        {
+            SelfTestUtils.SetLoGenFreq(band.loFreq);
+
+            // The band itself states its input; the frequency plays no part in the routing here.
+            if (band.useMxrInput)
             {
                 SelfTestUtils.SetAlum2Mxr2InputSwitch(SelfTestUtils.Alum2Mxr2InputSwitch.MXR);
             }
@@ -236,13 +262,13 @@
                 SelfTestUtils.SetAlum2Mxr2InputSwitch(SelfTestUtils.Alum2Mxr2InputSwitch.FILT);
             }
 
-            SelfTestUtils.SetAlum2Mxr2FilterBand(loFilterBand);
+            SelfTestUtils.SetAlum2Mxr2FilterBand(band.filterBand);
 
             // Pick the appropriate attenuator (AT3) based upon the desired input power
             double outputTarget;
             double mixer3At;
             // outputTarget is not used; only the AT3 setting for this frequency is applied.
-            SelfTestUtils.GetAlum2LoTarget(loGenFreq, out outputTarget, out mixer3At);
+            SelfTestUtils.GetAlum2LoTarget(band.loFreq, out outputTarget, out mixer3At);
 
             SelfTestUtils.SetAlum2At3(mixer3At);
         }
